When a cat arm bounces the rubber asteroid, the asteroid always goes straight back along the line it came in on. Where on the arm it hits, and at what angle, makes no difference. I'd like an option that lets an arm bounce follow the surface it actually struck, so angled hits glance off at the matching angle. Current behaviour should stay the default so existing levels play the same.

Today a CatArm hit adds score and calls BounceForward, which sets direction to -direction before playing the bounce sound, exploding and switching to trigger mode. The only thing that decides the new heading is the old heading. The Collision2D passed into OnCollisionEnter2D carries contact points with normals, but that information is thrown away. There is even a private collisionNormal field declared alongside the other state that nothing writes or reads. So the arm behaves like a wall that always faces the asteroid head-on. That is why the option belongs here.

I keep this to the CatArm path. CatLeft and CatRight already have their own deliberate rule in DeflectRight: reverse the travel, then rotate it by deflectAngle one way or the other. They are tuned through deflectAngle, which the scene sets to 30, and I don't want to disturb that. I also considered moving the reflection into OnCollisionEnter2D and passing the result in. But BounceForward is where the heading is chosen, so I store the contact normal in collisionNormal at the call site and let BounceForward decide. This also gives the existing field its obvious purpose. A public bool, false by default, switches the behaviour, so Asteroid_Rubber set up by the scene, which only touches deflectAngle and speedMultiplier, behaves exactly as now.

The reflection itself is Vector2.Reflect(direction, collisionNormal). It keeps the length of direction, just as negation does, so the later direction*speedMultiplier in Update gives the same speed. Reflection across a line does not depend on which way the normal points, so I don't need to care whether Unity reports it facing the arm or the asteroid. Two examples make the difference concrete. With direction (0,-1) and a normal of (0,1), both versions give (0,1), so a flat head-on hit is unchanged. With direction (0,-1) and a normal of (0.6,0.8), the dot product is -0.8. The current code still gives (0,1), while the reflection gives (0,-1) + 1.6·(0.6,0.8) = (0.96,0.28), a glancing bounce off to the side.

There are a few edge cases. If the collision reports no contacts, I set collisionNormal to Vector2.zero, and BounceForward falls back to plain negation rather than reflecting across a zero vector. A grazing contact whose normal is perpendicular to travel would leave direction unchanged. The asteroid still becomes a trigger and moves to layer 12, so it simply carries on past the arm. That is probably acceptable for an opt-in option, but it is worth keeping in mind when tuning arm colliders. The guard isBouncing == false still prevents a second bounce, so the stored normal is only ever consumed once.

A test should spawn a rubber asteroid with the option off and check that an arm hit exactly negates direction. It should then enable it and check that an angled contact produces the mirrored heading, while isBouncing still ends up true in both cases, as the existing left/right assertions expect.

@@ -13,6 +13,9 @@
 	public AudioClip asteroidBounce;
 	public float deflectAngle;
 	public float speedMultiplier;
+	// When true, a CatArm bounce mirrors the travel off the surface that was hit instead of
+	// sending the asteroid straight back the way it came.
+	public bool reflectFromContact = false;
 	private Vector2 collisionNormal;
 	public Vector2 startPoint;
 	protected override void Start()
@@ -60,6 +63,15 @@
 			{
 				// Add score for bounce
 				GameManager.AddScore (scoreValue);
+				// Remember the surface that was hit so the bounce can follow it
+				if (col.contacts.Length > 0)
+				{
+					collisionNormal = col.contacts[0].normal;
+				}
+				else
+				{
+					collisionNormal = Vector2.zero;
+				}
 				// Bounce the asteroid
 				BounceForward ();
 			}
@@ -96,7 +108,16 @@
 	private void BounceForward()
 	{
 
-		direction = -direction;
+		if (reflectFromContact && collisionNormal != Vector2.zero)
+		{
+			// Mirror the travel across the contact surface. A head-on hit still sends it
+			// straight back; an angled hit sends it off at the matching angle.
+			direction = Vector2.Reflect(direction, collisionNormal);
+		}
+		else
+		{
+			direction = -direction;
+		}
 		SoundManager.PlaySFX("Rubber Asteroid Bounce");
 		Explode();
 		isBouncing = true;
